The Areas.db and Languages.db lookups during startup each repeat the same debugger-dependent choice between the application directory and ProgramData, spelled out in full on one long line each. The rule for where bundled databases live should be stated once, so that both lookups, and any database added later, are sure to follow the same rule. Behaviour must not change.

Right now the area provider and the translator are each set up from a single long line. Each line holds a conditional on `Debugger.IsAttached`. One branch is `appDirName.ChangeKey(...).ToFileInfo().FullName`, the other is `FileName.ProgramData.ChangeKey(...).ToFileInfo().FullName`, and the file name is typed out twice per line. That gives four copies of the same chain across two lines. Only the key differs: "Areas.db" or "Languages.db". The location rule lives only in the comment above them. If someone changes it in one line and forgets the other, or adds a third database and copies a slightly wrong version, nothing points out the mismatch.

I want a small private static method on `Program`, placed after `MainWithOpts`, that takes the application directory and a key and returns the full path string. It picks the directory once, the entry assembly's folder when a debugger is attached and `FileName.ProgramData` otherwise. It then runs `ChangeKey(key).ToFileInfo().FullName` a single time. Both call sites shrink to `DatabasePath(appDirName, "Areas.db")` and `DatabasePath(appDirName, "Languages.db")`, wrapped in the same constructors as before. I considered a local function inside `MainWithOpts`, which could capture `appDirName` directly. But that method is already long and does many unrelated things, and a named helper with its own summary gives the rule a clear home. Passing `appDirName` in as a parameter keeps the helper free of hidden state. I type the chosen directory explicitly as `FileName`, which is what the two existing branches already feed into `ChangeKey`.

Behaviour has to stay exactly the same. `Debugger.IsAttached` is still read once per database, as it is today, so each lookup decides on its own, just as before. `ToFileInfo().FullName` is still applied in both cases, so relative or odd paths normalise the same way. The order also stays: the area provider is initialised before the translator. The comment above the two calls stays true as written, so I leave it alone. The helper's summary restates the rule so it doesn't depend on that comment alone. No other code in the file builds these paths, so nothing else needs to move.

Two examples. With no debugger attached and the key "Areas.db", the old expression takes the ProgramData branch and gives the full path of Areas.db under ProgramData. The new helper sets the directory to `FileName.ProgramData` and returns that same full path. With a debugger attached and the key "Languages.db", the old line gives the full path of Languages.db beside the entry assembly. The helper picks `appDirName` and returns the identical string.

A test should check that the helper returns the ProgramData-based path when no debugger is attached. It should also check that the key is combined unchanged, so "Areas.db" resolves to a file of that name and not some altered key. The debugger-attached branch is hard to exercise automatically. A manual run under the debugger should confirm that both databases still load from the application directory.

@@ -218,8 +218,8 @@
 
             // With a debugger attached, Areas.db and Languages.db are read from the application
             // directory, otherwise from ProgramData.
-            AreaProvider.Initialize(new CachedAreaProvider(new SqliteAreaProvider(Debugger.IsAttached ? appDirName.ChangeKey("Areas.db").ToFileInfo().FullName : FileName.ProgramData.ChangeKey("Areas.db").ToFileInfo().FullName))); 
-            Translator.Initialize(new SqliteTranslatorProvider(Debugger.IsAttached ? appDirName.ChangeKey("Languages.db").ToFileInfo().FullName : FileName.ProgramData.ChangeKey("Languages.db").ToFileInfo().FullName)); 
+            AreaProvider.Initialize(new CachedAreaProvider(new SqliteAreaProvider(DatabasePath(appDirName, "Areas.db"))));
+            Translator.Initialize(new SqliteTranslatorProvider(DatabasePath(appDirName, "Languages.db")));
 
             HttpClientFactory.Default = new PreferencesHttpClientFactory();
 
@@ -264,6 +264,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Resolves the full path of a bundled database. With a debugger attached the copy in the
+        /// application directory is used, otherwise the one in ProgramData.
+        /// </summary>
+        private static string DatabasePath(FileName appDirName, string key)
+        {
+            FileName directory = Debugger.IsAttached ? appDirName : FileName.ProgramData;
+            return directory.ChangeKey(key).ToFileInfo().FullName;
+        }
+
        
     }
 }
